Each personal car row can only be acted on through its two small links, or by double-clicking to view. There is no right-click menu. To call a seller, a user has to retype the phone number shown in the row. The follow action is tied to the link's click handler, so no other entry point can reuse it. Rows should get a right-click menu that offers viewing the car, following or unfollowing, and copying the phone number. The follow entry must always agree with the link text, and rows without car data should show no menu.

Today the row has three ways to act on a listing. A left double-click and the 查看车源 link both go through ViewCar. The 关注 link runs lblAttention_LinkClicked, which casts its sender to LinkLabel, reads that label's text and calls MyAttentionDal.AddAttention or DelAttention. Nothing responds to a right-click. The phone number sits in lblPhone as plain Label text, so it cannot be selected or copied. In a list whose main purpose is contacting private sellers, that is the most obvious gap.

The follow logic lives inside the link's event handler and depends on the sender argument. A second entry point cannot reuse it without faking a LinkLabel click. That shapes the first step: I move the body into a parameterless ToggleAttention that reads lblAttention directly. lblAttention is the only control wired to that handler, so reading the field instead of the cast sender gives the same label and the same text. The handler then shrinks to one call. A small CanAddAttention helper holds the "text is exactly 关注" rule, so the toggle and the menu decide the state in exactly one place.

For the menu itself I add a ContextMenuStrip, cmsOperate, with three ToolStripMenuItems: cmiViewCar, cmiAttention and cmiCopyPhone. I build them in InitializeComponent in the same designer style the file already uses. They are created at the top next to the other controls, the strip is suspended alongside pnlOperate, each is configured in its own commented block, and the strip is resumed before the row's own ResumeLayout. The row's ContextMenuStrip property points at it.

Designer components need a container. The field components is declared and null today, so Dispose skips it. I create it at the start of InitializeComponent and pass it to the ContextMenuStrip constructor. The existing Dispose then disposes the container and the menu with it, and Dispose itself needs no change.

I considered handling MouseUp with the right button and showing the menu by hand, the way OnMouseDoubleClick handles the left button. I prefer the ContextMenuStrip property. Windows passes the context-menu message from a child window that has no menu of its own up to its parent, so right-clicking any of the labels should probably reach the row's menu. The menu key on the keyboard also works that way. A hand-rolled MouseUp path would depend on ItemBase forwarding right-button events from every child, which I would still have to check.

The Opening event is where the menu is brought up to date each time. If Tag does not hold a PersonalCarInfo, I cancel the opening, so an unbound row shows nothing. That matches ViewCar and the toggle, which both return quietly in that case. Otherwise cmiAttention's text becomes 关注 when CanAddAttention is true and 取消关注 otherwise. This mirrors the removal path exactly: any link text other than exactly 关注 takes DelAttention, including whatever SetPropertyValue writes through the AttentionStutusName tag. The menu therefore never offers an action the link would not take.

cmiCopyPhone is enabled only when the trimmed lblPhone text is non-empty. Clipboard.SetText throws on an empty string, and a row whose PhoneNumber came through empty probably leaves lblPhone blank after SetPropertyValue. The click handler checks the trimmed text again before copying, since the label could change between opening and clicking. It wraps SetText in a try/catch that logs through Log.Error(this.GetType(), ex), the same way ViewCar treats errors. The clipboard can be held by another process, and a failed copy should not take down the list.

For an example, take a bound row whose follow link reads 关注. Today, right-clicking anywhere on it does nothing. With the menu, the strip opens with 查看车源, 关注 and 复制联系电话. Choosing 关注 runs ToggleAttention. If AddAttention reports true, lblAttention.Text becomes 取消关注, and the next time the menu opens its middle entry reads 取消关注. If AddAttention returns false, both the link and the menu keep saying 关注. This is the same success-only flip the link has today.

A second example is a row whose Tag was never set, still showing the designer text 联系电话 in lblPhone. Today a right-click does nothing and a double-click also does nothing, because ViewCar returns early. With the menu, Opening sees no PersonalCarInfo and cancels, so the right-click still does nothing visible. The designer placeholder can never be copied as if it were a number.

The focus colouring is unaffected. SetControlForeColor walks this.Controls, and a ContextMenuStrip is a component, not a child control, so it is never recoloured or skipped. The lblPrice name check and the LinkLabel branch keep their current behaviour. The TabIndex layout of the labels and pnlOperate does not change either, so the summary on InitializeComponent about ColumnPosList keys stays true.

Nothing public changes shape. The row is still created by type through ItemType = typeof(PersonalCarInfoItem) in the list box, so the parameterless constructor must keep working, and it does, because everything new is built inside InitializeComponent. lblAttention_LinkClicked keeps its name and signature. The only behaviour a caller would notice is the new menu on right-click or the menu key. The file's header comment describes how viewing and following are triggered, so I extend it to name the menu entries and the phone copy.

One more thing needs care. Opening a menu does not move focus, so the row that was right-clicked may not be highlighted while its menu is up. I leave focus handling to ItemBase rather than calling Focus from Opening. Forcing focus could interfere with however the list box tracks its selected item, and it is probably handled there on mouse down anyway.

A test should pin down several things. With a PersonalCarInfo in Tag and link text 关注, the menu entry reads 关注. After a successful toggle through cmiAttention, both the link and the next menu read 取消关注, and a failed DAL call leaves both unchanged. With a link text such as the one SetPropertyValue writes that is not exactly 关注, the entry reads 取消关注 and clicking it calls DelAttention. With a null Tag, Opening sets Cancel. With an empty lblPhone the copy entry is disabled, and with a number it lands on the clipboard trimmed.

@@ -2,8 +2,9 @@
  * Row for one personal car listing: the PersonalCarInfo is read from the row's Tag, while each
  * label's Tag names the data property SetPropertyValue fills. The constructor builds the labels
  * before InitializeEvent so the base class can hook them. Focus turns the text white and leaving
- * turns it black. A left double-click or the view link opens a modal detail form, and the follow
- * link toggles the follow state through MyAttentionDal.
+ * turns it black. A left double-click, the view link or the 查看车源 menu entry opens a modal detail
+ * form, and the follow link or the matching menu entry toggles the follow state through
+ * MyAttentionDal. The row's right-click menu can also copy the phone number shown in lblPhone.
  */
 using System;
 using System.ComponentModel;
@@ -92,14 +93,22 @@
 
         // 关注、取消关注
         private void lblAttention_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
+            ToggleAttention();
+        }
+
+        // The link text is the only follow state: exactly 关注 means not followed, and any other
+        // text, including what SetPropertyValue writes via the AttentionStutusName tag, takes
+        // the remove path.
+        private bool CanAddAttention() {
+            return string.Equals(lblAttention.Text, "关注");
+        }
+
+        // Shared by the follow link and the context menu entry.
+        private void ToggleAttention() {
             PersonalCarInfo info = this.Tag as PersonalCarInfo;
             if (info == null) return;
-            LinkLabel lbl = (LinkLabel)sender;
-
-            // The link text is the only follow state: exactly 关注 means not followed, and any other
-            // text, including what SetPropertyValue writes via the AttentionStutusName tag, takes
-            // the remove path.
-            if (string.Equals(lbl.Text, "关注")) {
+
+            if (CanAddAttention()) {
                 // The text flips only when the DAL call reports success.
                 if (DAL.MyAttentionDal.AddAttention(info.Id)) {
                     lblAttention.Text = "取消关注";
@@ -109,6 +118,44 @@
                 if (DAL.MyAttentionDal.DelAttention(info.Id)) {
                     lblAttention.Text = "关注";
                 }
+            }
+        }
+
+        #endregion
+
+        #region //context menu events
+
+        // 右键菜单弹出前根据当前行数据刷新菜单项
+        private void cmsOperate_Opening(object sender, CancelEventArgs e) {
+            // Rows without a PersonalCarInfo in Tag show no menu, as ViewCar and ToggleAttention
+            // would do nothing for them.
+            if (!(this.Tag is PersonalCarInfo)) {
+                e.Cancel = true;
+                return;
+            }
+            // Mirrors ToggleAttention so the entry always names the action the link would take.
+            cmiAttention.Text = CanAddAttention() ? "关注" : "取消关注";
+            cmiCopyPhone.Enabled = !string.IsNullOrEmpty(lblPhone.Text.Trim());
+        }
+
+        private void cmiViewCar_Click(object sender, EventArgs e) {
+            ViewCar();
+        }
+
+        private void cmiAttention_Click(object sender, EventArgs e) {
+            ToggleAttention();
+        }
+
+        // 复制联系电话
+        private void cmiCopyPhone_Click(object sender, EventArgs e) {
+            string phone = lblPhone.Text.Trim();
+            if (phone.Length == 0) return;
+            try {
+                Clipboard.SetText(phone);
+            }
+            catch (Exception ex) {
+                // The clipboard may be held by another process; log it like ViewCar does.
+                Log.Error(this.GetType(), ex);
             }
         }
 
@@ -133,6 +180,7 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.lblName = new System.Windows.Forms.Label();
             this.lblDatetime = new System.Windows.Forms.Label();
             this.lblSource = new System.Windows.Forms.Label();
@@ -142,7 +190,12 @@
             this.lblViewCar = new System.Windows.Forms.LinkLabel();
             this.lblAttention = new System.Windows.Forms.LinkLabel();
             this.pnlOperate = new System.Windows.Forms.Panel();
+            this.cmsOperate = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.cmiViewCar = new System.Windows.Forms.ToolStripMenuItem();
+            this.cmiAttention = new System.Windows.Forms.ToolStripMenuItem();
+            this.cmiCopyPhone = new System.Windows.Forms.ToolStripMenuItem();
             this.pnlOperate.SuspendLayout();
+            this.cmsOperate.SuspendLayout();
             this.SuspendLayout();
             // 
             // lblName
@@ -244,11 +297,43 @@
             this.pnlOperate.Size = new System.Drawing.Size(144, 12);
             this.pnlOperate.TabIndex = 6;
             // 
+            // cmsOperate
+            // 
+            this.cmsOperate.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.cmiViewCar,
+            this.cmiAttention,
+            this.cmiCopyPhone});
+            this.cmsOperate.Name = "cmsOperate";
+            this.cmsOperate.Size = new System.Drawing.Size(125, 70);
+            this.cmsOperate.Opening += new System.ComponentModel.CancelEventHandler(this.cmsOperate_Opening);
+            // 
+            // cmiViewCar
+            // 
+            this.cmiViewCar.Name = "cmiViewCar";
+            this.cmiViewCar.Size = new System.Drawing.Size(124, 22);
+            this.cmiViewCar.Text = "查看车源";
+            this.cmiViewCar.Click += new System.EventHandler(this.cmiViewCar_Click);
+            // 
+            // cmiAttention
+            // 
+            this.cmiAttention.Name = "cmiAttention";
+            this.cmiAttention.Size = new System.Drawing.Size(124, 22);
+            this.cmiAttention.Text = "关注";
+            this.cmiAttention.Click += new System.EventHandler(this.cmiAttention_Click);
+            // 
+            // cmiCopyPhone
+            // 
+            this.cmiCopyPhone.Name = "cmiCopyPhone";
+            this.cmiCopyPhone.Size = new System.Drawing.Size(124, 22);
+            this.cmiCopyPhone.Text = "复制联系电话";
+            this.cmiCopyPhone.Click += new System.EventHandler(this.cmiCopyPhone_Click);
+            // 
             // PersonalCarInfoItem
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.White;
+            this.ContextMenuStrip = this.cmsOperate;
             this.Controls.Add(this.pnlOperate);
             this.Controls.Add(this.lblName);
             this.Controls.Add(this.lblDatetime);
@@ -260,6 +345,7 @@
             this.Size = new System.Drawing.Size(966, 36);
             this.pnlOperate.ResumeLayout(false);
             this.pnlOperate.PerformLayout();
+            this.cmsOperate.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -274,6 +360,10 @@
         private System.Windows.Forms.LinkLabel lblViewCar;
         private System.Windows.Forms.LinkLabel lblAttention;
         private System.Windows.Forms.Panel pnlOperate;
+        private System.Windows.Forms.ContextMenuStrip cmsOperate;
+        private System.Windows.Forms.ToolStripMenuItem cmiViewCar;
+        private System.Windows.Forms.ToolStripMenuItem cmiAttention;
+        private System.Windows.Forms.ToolStripMenuItem cmiCopyPhone;
 
         #endregion
 
